The option pickers in the shared dialogs always open with nothing selected. That includes the date-plus-lookup dialog, the plain choice dialog and the choice-plus-text dialog. When a screen already knows the likely answer, such as the account currently in use or the usual reason, the user still has to open the list and find it again before Confirm is enabled. Callers should be able to say which option, by id, starts selected. Confirm should reflect that from the moment the dialog opens. Callers that pass nothing must behave exactly as they do now.

Three of the dialogs offer a ComboBox over a list of `Option` values shown by `Name`. They are `AskDateAsync`, `AskChoiceAsync` and `AskChoiceAndTextAsync`. Each builds the box with `ItemsSource = options` and no selection, so the user always starts from an empty box. The callers work in ids: the result is `((Option)choice.SelectedItem!).Id`, or `(choice?.SelectedItem as Option)?.Id` for the date dialog. A page that already holds an id, for example a client's current document type or a current account, cannot hand it in. The fix is to accept a preselected id and turn it into a selection before the dialog is shown.

I take the preselection as an id rather than an index or an `Option` instance. The dialogs already return ids, and a caller that has an id from saved data usually has no index. Also, `Option` objects may be rebuilt per call, so reference equality would be fragile. One small private helper, `IndexOfId`, walks the list and returns the position whose `Id` equals the given id. It returns -1 when the id is null or matches nothing. -1 is also what `SelectedIndex` means by "no selection", so an unknown or absent id leaves the box exactly as it is today. The three dialogs share that helper instead of each repeating a loop.

The new parameter goes last in each signature and defaults to null. Existing calls stay valid and unchanged. One page calls `AskDateAsync(XamlRoot, ..., null, "")` with five positional arguments, and `AskChoiceAndTextAsync` is called with five positional arguments as well. In `AskDateAsync` the parameter is named `selectedOptionId`, because that dialog also holds a date. In the other two it is `selectedId`.

The subtle part is the enabled state of Confirm, because each dialog computes it differently. In `AskDateAsync`, `SelectedIndex` goes in the ComboBox initializer, after `ItemsSource`. Object initializers assign in order, so the list is already there. The handlers are attached afterwards, and the existing `Refresh()` call then sees `choice.SelectedItem is not null` together with the default date of today. Confirm starts enabled without further work, and nothing fires twice.

`AskChoiceAsync` differs. Its dialog sets `IsPrimaryButtonEnabled = false` outright, and its only update is the `SelectionChanged` handler, which is subscribed after the selection would already be set. Left alone, a preselected option would show in the box while Confirm stayed greyed out until the user picked something else. That is exactly the awkwardness the feature is meant to remove. So I compute the index once into `selected`, use it for `SelectedIndex`, and initialise `IsPrimaryButtonEnabled = selected >= 0`. I base this on the index rather than on `choice.SelectedItem` so it does not depend on the control propagating the selection before it is loaded. The cast on confirm still holds. Confirm is enabled only when an index of an existing item is selected, or when the handler has seen a non-null `SelectedItem`.

In `AskChoiceAndTextAsync`, the rule requires both a selection and non-blank text. The text box starts empty, so `IsPrimaryButtonEnabled = false` stays correct even with a preselected option. The first keystroke runs `Refresh()`, which now finds the selection already there. I leave that line as it is and add a comment so nobody mistakes it for a bug later.

Some examples. Take `AskChoiceAsync` with options whose ids are 10, 20 and 30, called with no `selectedId`. With the change `selected` is -1, and today and afterwards the box is empty, Confirm is disabled, and picking id 20 returns 20. Called with `selectedId: 20`, today's code has no such parameter. With the change, the box opens on the second entry, Confirm is enabled at once, and pressing it returns 20 without touching the list. With `selectedId: 99`, which matches nothing, the dialog behaves as if nothing were passed. For `AskDateAsync` with the same options and `selectedOptionId: 30`, confirming immediately returns today's date as "yyyy-MM-dd" paired with 30. Today the same dialog would return nothing until an option was chosen.

Some edge cases. If `options` is null in `AskDateAsync`, no ComboBox is built, and the helper is only called inside the `options is not null` branch, so the id is ignored. An empty list gives -1 from the helper and keeps the current behaviour of a visible but unselectable box with Confirm disabled. Duplicate ids select the first match, which is the only sensible reading. Nothing else in the program has to change. Callers opt in page by page.

A test should pin down four things. First, a null or unmatched id leaves `SelectedIndex` at -1 and Confirm disabled in all three dialogs. Second, a matching id selects the right entry and enables Confirm in `AskChoiceAsync` and `AskDateAsync` before any user input. Third, `AskChoiceAndTextAsync` stays disabled until text is typed. Fourth, the returned id equals the preselected one when the user confirms straight away. The helper itself is easy to cover on its own, including the first-match rule.

@@ -111,12 +111,26 @@
         return confirmed;
     }
 
+    // The position of the option whose id is id, or -1 (no selection) when id is null or
+    // matches none of the options. With duplicate ids the first match wins.
+    private static int IndexOfId(IReadOnlyList<Option> options, long? id)
+    {
+        if (id is null) return -1;
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (options[i].Id == id) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// A generic dialog for a date plus an optional lookup. Returns null when cancelled. The second
-    /// value is the chosen option's id, or null when none was offered.
+    /// value is the chosen option's id, or null when none was offered. When
+    /// <paramref name="selectedOptionId"/> names one of the options, it starts selected.
     /// </summary>
     public static async Task<(string Date, long? OptionId)?> AskDateAsync(XamlRoot root, string heading,
-        string dateLabel, IReadOnlyList<Option>? options = null, string optionLabel = "")
+        string dateLabel, IReadOnlyList<Option>? options = null, string optionLabel = "",
+        long? selectedOptionId = null)
     {
         // The date defaults to today. The user can clear it, which disables Confirm.
         var date = new CalendarDatePicker { Header = dateLabel, Date = DateTimeOffset.Now, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -127,7 +141,10 @@
         // stays disabled.
         if (options is not null)
         {
-            choice = new ComboBox { Header = optionLabel, ItemsSource = options, DisplayMemberPath = "Name", HorizontalAlignment = HorizontalAlignment.Stretch };
+            // A preselected option is applied before the handlers are attached; the Refresh()
+            // call below then enables Confirm for it.
+            choice = new ComboBox { Header = optionLabel, ItemsSource = options, DisplayMemberPath = "Name", HorizontalAlignment = HorizontalAlignment.Stretch,
+                SelectedIndex = IndexOfId(options, selectedOptionId) };
             panel.Children.Add(choice);
         }
         var dialog = new ContentDialog
@@ -153,11 +170,13 @@
 
     /// <summary>
     /// A picker over a known set of options — e.g. a target bank account. Returns null when
-    /// cancelled.
+    /// cancelled. When <paramref name="selectedId"/> names one of the options, it starts
+    /// selected and Confirm starts enabled.
     /// </summary>
     public static async Task<long?> AskChoiceAsync(XamlRoot root, string heading,
-        IReadOnlyList<Option> options, string label)
-    {
+        IReadOnlyList<Option> options, string label, long? selectedId = null)
+    {
+        var selected = IndexOfId(options, selectedId);
         var choice = new ComboBox
         {
             Header = label,
@@ -165,6 +184,7 @@
             DisplayMemberPath = "Name",
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Width = 360,
+            SelectedIndex = selected,
         };
         var dialog = new ContentDialog
         {
@@ -174,7 +194,8 @@
             PrimaryButtonText = "Confirm",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
-            IsPrimaryButtonEnabled = false,
+            // Set here because the handler below only sees selections made after it is attached.
+            IsPrimaryButtonEnabled = selected >= 0,
         };
         choice.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = choice.SelectedItem is not null;
         // The cast holds because Confirm is enabled only while an item is selected.
@@ -183,16 +204,18 @@
 
     /// <summary>
     /// A picker paired with a text box, both required — for actions that pass a reason or note
-    /// alongside a selection. Returns null when cancelled.
+    /// alongside a selection. Returns null when cancelled. When <paramref name="selectedId"/>
+    /// names one of the options, it starts selected.
     /// </summary>
     public static async Task<(long Selection, string Text)?> AskChoiceAndTextAsync(XamlRoot root, string heading,
-        IReadOnlyList<Option> options, string optionLabel, string textLabel)
+        IReadOnlyList<Option> options, string optionLabel, string textLabel, long? selectedId = null)
     {
         var choice = new ComboBox
         {
             Header = optionLabel,
             ItemsSource = options,
             DisplayMemberPath = "Name",
+            SelectedIndex = IndexOfId(options, selectedId),
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
         var text = new TextBox { Header = textLabel };
@@ -207,6 +230,7 @@
             PrimaryButtonText = "Confirm",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
+            // Stays false even with a preselected option, since the text box starts empty.
             IsPrimaryButtonEnabled = false,
         };
         // Both the selection and text other than white space are required. Text is returned
